The check that a schedule stops at its end date only covers an end date that falls before the start date, so the schedule never has a run at all. Nothing shows that a schedule with a real range still gets the runs inside it and then stops once the next one would fall too late. Cover that for daily and weekly recurrence, so a schedule that outlives its end date is noticed.

The end-date case builds a daily schedule that starts on 5 January 2099 and sets its end date to 4 January 2099. GetNextExecutionDate is asked once and must give DateTime.MinValue. The range is empty from the outset, so the check says something about a schedule that can never begin and nothing about one that runs for a while and then ends, which is the ordinary use of an end date.

That leaves a hole. Suppose the end date were only compared with the start date: 4 January is before 5 January, the answer is DateTime.MinValue, and the present assertion passes. The same faulty rule would let a schedule that starts on the 5th and ends on the 8th go on for ever. The opposite fault, where any end date stops the schedule at once, passes as well, because no run inside a range is ever expected here.

I want the check to follow a schedule through its life: ask for the next run, compare it, record it as the last run, ask again, and after the last expected run require DateTime.MinValue. Since a daily and a weekly schedule both need that walk, I put it in a small helper beside Create. It sets LastRunDate one second after the planned time, because a real run starts slightly after its slot. It leaves SuccessfulCount alone, so that only the end date can stop the schedule and the limit on occurrences stays a separate matter. Simply moving the existing end date later would be shorter, but the empty range is a fair case in itself, so I keep it and say in a comment what it stands for.

The dates need some care. Whether a run at 9:30 on the end date itself still counts depends on how the schedule compares a date with a time, and I do not want to settle that by accident. With a run every two days from the 5th and an end date of the 8th, the runs are the 5th and the 7th at 9:30, and the next candidate is the 9th. No candidate falls on the 8th, so the expectation holds under either reading. Under the start-only rule above, the last question would give the 9th and the helper would fail.

The weekly case covers a different gap. Mondays and Fridays every second week, starting on Wednesday the 7th with an end date of the 16th, give one run, on Friday the 9th at 8:00. Monday the 12th lies inside the range but belongs to the skipped week, and the next valid Monday is the 19th, which is too late. The answer after the 9th must therefore be DateTime.MinValue, not the 12th and not the 19th. The range check is probably shared by all recurrence types, so I leave monthly and yearly out; these two patterns pin the behaviour without repeating it for each type.

@@ -15,6 +15,19 @@
             var schedule = new Schedule((int)type);
             schedule.RecurrenceRange.StartDate = start;
             return schedule;
+        }
+
+        /// <summary>
+        /// Expects the given runs in turn, recording each as the last run, and no run after them.
+        /// </summary>
+        private static void AssertRunsThenEnds(Schedule schedule, params DateTime[] runs)
+        {
+            foreach (DateTime run in runs)
+            {
+                Assert.Equal(run, schedule.GetNextExecutionDate());
+                schedule.LastRunDate = run.AddSeconds(1);
+            }
+            Assert.Equal(DateTime.MinValue, schedule.GetNextExecutionDate());
         }
 
         [Fact]
@@ -120,8 +133,25 @@
             var ended = Create(RecurrenceType.Daily, new DateTime(2099, 1, 5));
             ended.RecurrencePatternDaily.EveryXDays = 1;
             ended.RecurrencePatternDaily.StartTime = new Time(9, 30);
+            // A range that closes before the start date holds no run at all.
             ended.RecurrenceRange.EndDate = new DateTime(2099, 1, 4);
             Assert.Equal(DateTime.MinValue, ended.GetNextExecutionDate());
+
+            // Every second day until the 8th: the 5th and the 7th, as the 9th is too late.
+            var daily = Create(RecurrenceType.Daily, new DateTime(2099, 1, 5));
+            daily.RecurrencePatternDaily.EveryXDays = 2;
+            daily.RecurrencePatternDaily.StartTime = new Time(9, 30);
+            daily.RecurrenceRange.EndDate = new DateTime(2099, 1, 8);
+            AssertRunsThenEnds(daily, new DateTime(2099, 1, 5, 9, 30, 0), new DateTime(2099, 1, 7, 9, 30, 0));
+
+            // Until the 16th: Monday the 12th is in the skipped week and the 19th is too late.
+            var weekly = Create(RecurrenceType.Weekly, new DateTime(2099, 1, 7));
+            weekly.RecurrencePatternWeekly.Monday = true;
+            weekly.RecurrencePatternWeekly.Friday = true;
+            weekly.RecurrencePatternWeekly.EveryXWeeks = 2;
+            weekly.RecurrencePatternWeekly.StartTime = new Time(8, 0);
+            weekly.RecurrenceRange.EndDate = new DateTime(2099, 1, 16);
+            AssertRunsThenEnds(weekly, new DateTime(2099, 1, 9, 8, 0, 0));
 
             // Failed runs count toward the limit as well as successful ones.
             var usedUp = Create(RecurrenceType.Daily, new DateTime(2099, 1, 5));
